Slow-transaction logging should measure each transaction on its own. Today all transaction events share one timer that also counts from construction, and the start of a transaction is not an event at all. A quick transaction after an idle period is therefore logged as slow, and a slow one can go unlogged when another transaction's event falls in between. A commit, rollback or failure should report the time since that same transaction was started, taken into use or last failed. Starting or using a transaction should log nothing itself. The logged name and the threshold stay as they are.

The interceptor keeps a single DbInterceptorPerformanceLogger, created in the constructor, and every hook calls LogIfIsLongRunning on it with the same fixed name. The comments beside that code say that the timer starts at construction and is restarted by each logging call. What gets measured is therefore the gap between any two neighbouring events on the instance, not the length of a transaction.

There are two separate faults in that. The first is that the shared stopwatch mixes transactions: an event of one resets the clock of another. The second is that the hooks cover use, commit, rollback and failure, but not start. In Entity Framework Core, a transaction the context begins itself raises the started event, while the used event is for a transaction handed in from outside. For the ordinary case nothing marks the beginning, so the commit is measured from whatever came before it.

Take an instance built at 0 s, with a transaction begun at 10.0 s and committed at 10.1 s. Under the present lines the begin is not seen, so the commit measures 10.1 s, which is over the half second named in the class summary, and a healthy transaction is logged as slow. With a clock of its own started at 10.0 s, the same commit measures 0.1 s and nothing is logged.

The opposite error also occurs. Say transaction A is taken into use at 0 s, transaction B at 0.6 s, and A commits at 0.9 s. Today the use of B logs 0.6 s, a figure that belongs to no transaction, and the commit of A measures only 0.3 s and stays silent. With separate clocks the use of B logs nothing and the commit of A reports 0.9 s. That is the line somebody hunting slow transactions actually wants.

The performance logger already does the right thing for one chain of events, since it starts timing when built and restarts on each call. So I keep it as it is and give each transaction its own instance, made when the transaction is started or used. That leaves the threshold and the line format where they live now, and I still pass "TransactionInterceptor" as the name. Putting a stopwatch in this class instead would mean repeating the threshold and the formatting here.

The instances have to be found again by transaction, and the DbTransaction object that every hook receives is the natural key. An ordinary dictionary would be risky: a transaction may be disposed with neither commit nor rollback, and none of these hooks would then remove its entry. ConditionalWeakTable from the standard library holds its keys weakly, so such an entry goes away with the transaction. It also compares keys by reference and is safe to call from several threads, which matters if one interceptor instance ever serves several contexts.

Start and use both replace any existing entry instead of keeping it. A provider may hand out the same transaction object again after an earlier one was abandoned, and a stale clock would then bring back exactly the false report I want to remove. The price is that taking an already timed transaction into use on the same interceptor restarts its clock. That matches what the present comment on TransactionUsed says about restarting, so I accept it.

The endings differ from failure. After a commit or rollback I log and then drop the entry, because the transaction is over. After a failure I log but keep the entry, since a rollback commonly follows a failed commit, and its duration should count from the failure. A commit that fails 0.8 s after the start logs 0.8 s, and a rollback 0.1 s later logs nothing. That is the same chaining the shared timer gives today, only confined to one transaction.

If an end event arrives for a transaction that has no entry, there is no meaningful starting point, so nothing is logged. This could happen if another interceptor substitutes the transaction object after this one has seen it. Falling back to a timer counted from construction would only produce the misleading numbers again. Silence is the better answer for a diagnostic line.

The two start hooks need overriding in sync and async form, with the same shape as the existing ones: do the timing work, then return the base result. The async versions of the other hooks keep doing their check before the base task is returned. Since the timing now happens in three small steps, starting, logging and finishing, I put each in a private method so that the sync and async hooks cannot drift apart. Several comments describe the shared chain or speak of slow uses, and they have to be brought into line.

The constructor signature stays as it is. BaseDbContext registers the interceptor with new TransactionInterceptor(logger), and that call keeps compiling and working. The constructor now only stores the ILogger, which it needs later to build each performance logger. What a reader of the logs will notice is fewer false lines, some true ones that were lost before, and no line for the use of a transaction.

A test should pin down the two timelines above: an idle spell before a short transaction logs nothing, and overlapping transactions are each measured from their own start. It should also check that a failure followed by a quick rollback gives one line, that a second start on the same transaction object resets the clock, and that an end event for an unknown transaction is silent. Both the sync and the async hooks deserve these cases. I expect a recording ILogger and short real waits to be enough, though how DbInterceptorPerformanceLogger writes to it still has to be checked.

@@ -1,33 +1,55 @@
 /*
- * Times the gaps between transaction events in Entity Framework Core and logs the slow ones. Each
- * hook (use, commit, rollback and failure, in sync and async form) passes only its fixed name to
- * one DbInterceptorPerformanceLogger, then returns the base result unchanged. That logger's
- * stopwatch is restarted by every call, so each event measures time since the previous event on
- * this instance, whichever transaction it came from.
+ * Times transactions in Entity Framework Core and logs the slow ones. Each transaction gets its own
+ * DbInterceptorPerformanceLogger when it is started or used. The commit, rollback and failure hooks
+ * (in sync and async form) pass only a fixed name to that logger, and every hook returns the base
+ * result unchanged. The logger's stopwatch is restarted by every call, so each event measures time
+ * since the previous event of the same transaction, whatever other transactions did meanwhile.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DomainModel.Interceptors
 {
     /// <summary>
-    /// Logs transaction commits, rollbacks, failures and uses that take longer than half a second,
-    /// measured from when this interceptor was constructed or from its previous event.
+    /// Logs transaction commits, rollbacks and failures that take longer than half a second,
+    /// measured from when the same transaction was started, used or last failed.
     /// </summary>
     public class TransactionInterceptor : DbTransactionInterceptor
     {
         /// <summary>
-        /// Created once and shared by all eight hooks, so their measurements form one chain.
+        /// One timer per open transaction. The keys are held weakly, so a transaction that is
+        /// disposed without commit or rollback does not keep its entry alive.
         /// </summary>
-        private DbInterceptorPerformanceLogger dbInterceptorPerfromanceLogger;
+        private readonly ConditionalWeakTable<DbTransaction, DbInterceptorPerformanceLogger> transactionLoggers =
+            new ConditionalWeakTable<DbTransaction, DbInterceptorPerformanceLogger>();
+
+        private readonly global::Common.Logging.ILogger logger;
 
         public TransactionInterceptor(global::Common.Logging.ILogger logger)
         {
-            // The timer starts here and is restarted by each logging call, so each later event
-            // reports the time since the previous one.
-            dbInterceptorPerfromanceLogger = new DbInterceptorPerformanceLogger(logger);
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Starts the timer of a transaction that the context began itself. Nothing is logged.
+        /// </summary>
+        public override DbTransaction TransactionStarted(DbConnection connection, TransactionEndEventData eventData, DbTransaction result)
+        {
+
+            StartTiming(result);
+
+            return base.TransactionStarted(connection, eventData, result);
+        }
+
+        public override ValueTask<DbTransaction> TransactionStartedAsync(DbConnection connection, TransactionEndEventData eventData, DbTransaction result, CancellationToken cancellationToken = default)
+        {
+
+            StartTiming(result);
+
+            return base.TransactionStartedAsync(connection, eventData, result, cancellationToken);
         }
 
         /// <summary>
@@ -37,7 +59,7 @@
         public override void TransactionFailed(DbTransaction transaction, TransactionErrorEventData eventData)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            LogElapsed(transaction);
 
             base.TransactionFailed(transaction, eventData);
         }
@@ -49,7 +71,7 @@
         public override Task TransactionFailedAsync(DbTransaction transaction, TransactionErrorEventData eventData, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            LogElapsed(transaction);
 
             return base.TransactionFailedAsync(transaction, eventData, cancellationToken);
         }
@@ -57,7 +79,7 @@
         public override void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            FinishTiming(transaction);
 
             base.TransactionCommitted(transaction, eventData);
         }
@@ -67,19 +89,19 @@
         public override Task TransactionCommittedAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            FinishTiming(transaction);
 
             return base.TransactionCommittedAsync(transaction, eventData, cancellationToken);
         }
 
         /// <summary>
-        /// Using a transaction restarts the timer, so a commit 0.7 s later logs 0.7 s, while one
-        /// after 0.3 s logs nothing.
+        /// Using a transaction restarts its timer and logs nothing itself, so a commit 0.7 s later
+        /// logs 0.7 s, while one after 0.3 s logs nothing.
         /// </summary>
         public override DbTransaction TransactionUsed(DbConnection connection, TransactionEventData eventData, DbTransaction result)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            StartTiming(result);
 
             return base.TransactionUsed(connection, eventData, result);
         }
@@ -88,19 +110,19 @@
         public override ValueTask<DbTransaction> TransactionUsedAsync(DbConnection connection, TransactionEventData eventData, DbTransaction result, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            StartTiming(result);
 
             return base.TransactionUsedAsync(connection, eventData, result, cancellationToken);
         }
 
         /// <summary>
-        /// Every hook passes the same name, so the log line does not say whether a rollback,
-        /// commit, use or failure was slow.
+        /// The same name is logged for every event, so the log line does not say whether a
+        /// rollback, commit or failure was slow.
         /// </summary>
         public override void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            FinishTiming(transaction);
 
             base.TransactionRolledBack(transaction, eventData);
         }
@@ -108,9 +130,35 @@
         public override Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("TransactionInterceptor");
+            FinishTiming(transaction);
 
             return base.TransactionRolledBackAsync(transaction, eventData, cancellationToken);
         }
+
+        /// <summary>
+        /// Replaces any earlier timer, because a provider may hand out the same object again.
+        /// </summary>
+        private void StartTiming(DbTransaction transaction)
+        {
+            transactionLoggers.AddOrUpdate(transaction, new DbInterceptorPerformanceLogger(logger));
+        }
+
+        /// <summary>
+        /// Keeps the timer, so a rollback after a failure is measured from that failure. A
+        /// transaction whose start was never seen has nothing to measure and is not logged.
+        /// </summary>
+        private void LogElapsed(DbTransaction transaction)
+        {
+            if (transactionLoggers.TryGetValue(transaction, out var transactionLogger))
+            {
+                transactionLogger.LogIfIsLongRunning("TransactionInterceptor");
+            }
+        }
+
+        private void FinishTiming(DbTransaction transaction)
+        {
+            LogElapsed(transaction);
+            transactionLoggers.Remove(transaction);
+        }
     }
 }
